Object scaling on the snapshoter is a single shared setting, so a derived snapshoter that wants one snapshot drawn with thicker or larger objects has to change `ObjectScaling`, take the snapshot, and set the old value back. If drawing fails partway, the changed value stays in place for every later snapshot. Derived snapshoters should be able to give an object scaling for a single snapshot. The shared value should come back unchanged afterwards, even when drawing fails. A scaling that cannot draw anything sensible (zero, negative or not a finite number) should be refused up front.

Today `GetSnapshotData` reinitialises the render target for the given description, calls `PictureDrawer.Draw` with the context, the custom or default view and the stored `Background`, and returns the pixels from `ctx.GetRenderTargetData()`. The scaling the objects are drawn with is whatever `ctx.ObjectScaling` holds. The `ObjectScaling` property only passes that value to and from the context. Nothing in the snapshot path lets a caller ask for a different scaling for one picture.

This matters because snapshots are often taken at sizes very different from the on-screen chart. A large export tends to need objects scaled up so they do not look hair-thin. The only way to get that now is to mutate the shared property around the call. The snapshot call can throw from `TryReinit`, from `Draw` or from the read-back, and then the mutated value is never restored. From then on, every snapshot the instance produces uses the wrong scaling, with no sign that anything changed.

Since `GetSnapshotData` already takes an optional per-call override, `customView`, the natural fit is a second optional parameter of the same kind: a nullable float for the scaling. When it is null, the method behaves exactly as now. When it has a value, the method remembers the current `ctx.ObjectScaling`, sets the custom value, draws and reads back inside a `try`, and restores the remembered value in the `finally`. I restore only when a custom value was applied. That way the plain path never touches the setter, which may well do more than store a number. Putting the parameter last keeps the existing call from the WPF snapshoter, `GetSnapshotData(description, customView)`, compiling and behaving the same.

I considered doing it like `Background`, which the class keeps itself and passes into every draw call. But `PictureDrawer.Draw` takes no scaling argument, and the scaling lives on the context. So the override has to go through the context and be undone afterwards. A separate snapshoter instance per scaling would avoid the restore, but every instance builds its own drawing context, and with the parameterless constructor its own core too. That is far too heavy for a one-off picture.

A custom value is checked before anything else happens, so `TryReinit` is never called for a request that will be refused. NaN, either infinity, zero and negative values throw `ArgumentOutOfRangeException` carrying the parameter name and the rejected value. I put the check in a small private static helper taking the parameter name, so the message stays in one place. I leave the `ObjectScaling` setter itself unvalidated. Adding a throw there would change what existing callers get today, and the task does not ask for that.

An example shows the difference. Take a snapshoter whose `ObjectScaling` is 1. A derived class that wants a poster-sized export now sets the property to 2 and calls `GetSnapshotData`. If the draw throws, `ObjectScaling` still reads 2 afterwards, and the next ordinary snapshot is drawn at 2. Under the new lines, the call passes 2 as the custom scaling, and the picture is drawn with `ctx.ObjectScaling` at 2. Whether the call returns or throws, `ObjectScaling` reads 1 again. A second example: a custom scaling of 0 currently has no path at all. If set through the property it would be stored and drawn with. Under the new lines the call throws before the render target is reinitialised. Passing null gives exactly today's result.

The `ObjectScaling` property gains a summary saying it is the scaling used unless a snapshot call gives its own. The comment block in `GetSnapshotData` keeps its existing remarks about reinitialising the render target and the null view fallback, plus a note that the custom scaling lasts for that snapshot only. The read-back stays inside the `try`. It almost certainly does not depend on the scaling, but keeping it there means the restore still happens if it throws.

Tests should pin down four things. After a snapshot with a custom scaling, `ObjectScaling` reads the value it had before. The value is still restored when drawing throws. A null custom scaling leaves the property untouched and the output the same as before. Zero, a negative value, NaN and infinity each raise `ArgumentOutOfRangeException` without the render target being reinitialised.

@@ -32,6 +32,9 @@
         /// </summary>
         private Color4 background;
 
+        /// <summary>
+        /// Object scaling used for every snapshot unless the snapshot call gives its own scaling.
+        /// </summary>
         public float ObjectScaling
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,14 +104,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected BinaryTextureData GetSnapshotData(RenderTargetDescription description, ContextView customView = null)
+        protected BinaryTextureData GetSnapshotData(RenderTargetDescription description, ContextView customView = null, float? customObjectScaling = null)
         {
+            // A custom scaling is checked before anything is touched.
+            if (customObjectScaling.HasValue)
+                CheckObjectScaling(customObjectScaling.Value, nameof(customObjectScaling));
             // The render target is reinitialised for this description before drawing, so the data
             // read back matches it.
             ctx.renderTargetManager.TryReinit(description);
-            // A null customView falls back to the context's own view.
-            PictureDrawer.Draw(ctx, customView ?? ctx.View, Background);
-            return ctx.GetRenderTargetData();
+            // A custom scaling applies to this snapshot only; the shared value is restored
+            // afterwards, even when drawing fails.
+            var sharedScaling = ctx.ObjectScaling;
+            if (customObjectScaling.HasValue)
+                ctx.ObjectScaling = customObjectScaling.Value;
+            try
+            {
+                // A null customView falls back to the context's own view.
+                PictureDrawer.Draw(ctx, customView ?? ctx.View, Background);
+                return ctx.GetRenderTargetData();
+            }
+            finally
+            {
+                if (customObjectScaling.HasValue)
+                    ctx.ObjectScaling = sharedScaling;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckObjectScaling(float scaling, string paramName)
+        {
+            // Zero, negative or non-finite scaling cannot draw anything sensible, so it is refused.
+            if (float.IsNaN(scaling) || float.IsInfinity(scaling) || scaling <= 0f)
+                throw new ArgumentOutOfRangeException(paramName, scaling, "Object scaling must be a positive finite number.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
